Taking part of an `AggregateFilterCollection`, either a run of positions or the filters that meet a condition, currently gives back a plain `List<AggregateFilter>`. That list does not carry the data contract declared on the collection, so callers have to wrap it again by hand. If they also want filters they can change safely, they must clone the whole collection first.

Please let callers take a part by position or by condition and get an `AggregateFilterCollection` directly. The filters should be shared with the source by default, with an option to get independent copies. Existing members, including `Clone`, must behave as they do today.

Besides `Clone` and the array conversions, `AggregateFilterCollection` derives from `List<AggregateFilter>` and adds one thing a plain list lacks: the `CollectionDataContract` attribute, with the name `ListOfAggregateFilter`, the OPC UA types namespace and the item name `AggregateFilter`. The type of the object is therefore part of what it means, because a serializer working from the plain list type does not find that attribute. Any operation that quietly drops back to the base type loses it.

The inherited ways to take a part do exactly that. `GetRange` and `FindAll` are declared on the list and build a new `List<AggregateFilter>`. With filters A, B and C in the collection, `GetRange(1, 2)` returns a plain list holding B and C. Casting that result to `AggregateFilterCollection` compiles, since it is a downcast, but it throws an `InvalidCastException` at run time because the object never was one. The caller has to know to pass the result through a constructor again.

The second gap is independence. The only place that calls `TypeUtils.Clone` on the items is the loop inside `Clone`, and it always runs from zero to `Count`. Somebody who wants to alter only B has to copy A, B and C and then discard two of them, or write the item copy and its cast again in their own code.

I add two methods, `SelectRange` and `SelectMatching`, which both return the collection type. I considered hiding `GetRange` and `FindAll` with `new` members of the same names, but then the same call would return a different kind of object depending on the static type of the variable, and existing calls would get a different runtime type, which may matter where results are serialized. Separate names leave the inherited members alone and make the choice visible at the call site.

Both methods take `copyItems`, which defaults to false. Sharing is the right default because the list's own `GetRange` and `FindAll` share references too, so moving from one to the other changes only the type of the result. With A, B and C, `SelectRange(1, 2)` gives an `AggregateFilterCollection` whose two items are the same B and C objects. `SelectRange(1, 2, true)` gives two items that come from `TypeUtils.Clone`, and A is never copied.

The item copying should live in one place, so the existing loop becomes the body of a private static helper, `Collect`, which takes a list and the same flag. `Clone` then calls `Collect(this, true)`. For the three-item collection it still creates a list with capacity 3, walks the indexes 0 to 2 and adds a clone of each, so its result is what it is now, including for an empty collection. It still returns `object`, as `ICloneable` requires. When the flag is false, the helper just hands the list to the constructor that takes an enumerable.

Bounds and a missing condition need no checks of my own. `GetRange` rejects a negative index or count with `ArgumentOutOfRangeException` and a range running past the end with `ArgumentException`; `FindAll` rejects a null predicate with `ArgumentNullException`. Both run before `Collect`, so nothing is cloned when an argument is wrong. A count of zero, or a condition that nothing meets, gives an empty collection and not null. The price is a short-lived intermediate list for each call, which holds references only and seems acceptable for simplicity.

The methods add no state and touch neither the attribute nor the items of the source, so the serialized form of the collection does not move. I also put a remark on the class, because the inherited methods will still turn up first in code completion and nothing there says that their result lacks the contract declared here.

A test should pin down the returned type and order for both methods, that the default result holds the same references as the source, and that `copyItems` gives different objects. Removing an item from the result must leave the source count alone in either mode. It is also worth asserting that a range past the end throws, that an unmatched condition returns an empty collection, and that `Clone` still gives an `AggregateFilterCollection` of equal length with distinct items. The independence of a copied filter rests on `TypeUtils.Clone`, which is probably covered by tests of its own.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A collection of AggregateFilter objects.
     /// </summary>
+    /// <remarks>
+    /// The inherited GetRange and FindAll return a plain list, which lacks the data contract
+    /// declared here. Use SelectRange and SelectMatching to get a part as this type.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfAggregateFilter", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "AggregateFilter")]
     public class AggregateFilterCollection : List<AggregateFilter>, ICloneable
     {
@@ -55,18 +59,54 @@
         }
 
         /// <summary>
+        /// Returns a run of consecutive filters as a new collection.
+        /// </summary>
+        /// <param name="index">The position of the first filter to take.</param>
+        /// <param name="count">The number of filters to take.</param>
+        /// <param name="copyItems">True to deep copy the filters, false to share them with this collection.</param>
+        public AggregateFilterCollection SelectRange(int index, int count, bool copyItems = false)
+        {
+            // GetRange checks the bounds, so a bad range throws before any filter is copied.
+            return Collect(GetRange(index, count), copyItems);
+        }
+
+        /// <summary>
+        /// Returns the filters that meet a condition as a new collection, in their present order.
+        /// </summary>
+        /// <param name="match">The condition a filter has to meet.</param>
+        /// <param name="copyItems">True to deep copy the filters, false to share them with this collection.</param>
+        public AggregateFilterCollection SelectMatching(Predicate<AggregateFilter> match, bool copyItems = false)
+        {
+            // The condition sees the original filters; only those that meet it are copied.
+            return Collect(FindAll(match), copyItems);
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
         {
-            // Capacity is set to Count, so adding the copies never makes the list reallocate.
-            AggregateFilterCollection clone = new AggregateFilterCollection(Count);
-            for (int ii = 0; ii < Count; ii++)
+            return Collect(this, true);
+        }
+
+        /// <summary>
+        /// Puts the items into a new collection, either shared or as deep copies.
+        /// </summary>
+        private static AggregateFilterCollection Collect(List<AggregateFilter> items, bool copyItems)
+        {
+            if (!copyItems)
+            {
+                return new AggregateFilterCollection(items);
+            }
+
+            // Capacity is set to the item count, so adding the copies never makes the list reallocate.
+            AggregateFilterCollection clone = new AggregateFilterCollection(items.Count);
+            for (int ii = 0; ii < items.Count; ii++)
             {
 	            // Each aggregate filter is copied via TypeUtils.Clone, which keeps the copy
 	            // independent of the original items. The cast assumes the copy keeps the
 	            // AggregateFilter type.
-	            clone.Add((AggregateFilter)TypeUtils.Clone(this[ii]));
+	            clone.Add((AggregateFilter)TypeUtils.Clone(items[ii]));
             }
             return clone;
         }
